The toast stack tells its entries apart only by their string Id. The two services issue Ids independently, so any shared Id causes wrong removals:

- Removing a ToastService toast also clears a notification toast with the same Id.
- A notification's auto-dismiss timer clears any later toast that reuses its Id.
- Closing a notification toast still calls ToastService.Remove with an Id that service never issued.

The rendered stack also has no keys. When the top toast expires, the later toasts' content shifts into the elements above, and a focused close button can end up closing a different toast. Each entry should be removed and rendered as itself.

Today `_toasts` holds `UnifiedToast(Id, Message, Type)` entries from two services. Every removal path goes through `RemoveAll(t => t.Id == ...)`:

- the notification timer,
- `HandleToastServiceRemoved`,
- `DismissToast`.

The doc comment on the field says this openly: each `RemoveAll` call removes every entry with a matching Id. That would be harmless if Ids were unique across both sources and over time. Nothing in this component guarantees that. `ToastNotification` and `Toast` come from different services, and whether either one ever reuses an Id depends on code I would still have to check.

The consequences are easy to trace. Suppose a notification toast with Id "x" and a ToastService toast with Id "x" are both showing. ToastService raises `OnToastRemoved("x")`, and `HandleToastServiceRemoved` drops both, although only one belongs to that service. The notification timer has the same reach. Say a notification "x" arrives with a DurationMs of 5000, and a second notification "x" arrives four seconds later. When the first timer fires about five seconds in, its `RemoveAll` also takes the second toast, which has only been up for about a second.

`DismissToast` has a quieter variant of the same confusion. It always calls `ToastService.Remove(id)`, even for a toast that came from `INotificationService`. At best that is a no-op. At worst it makes ToastService remove, and announce the removal of, a toast of its own that happens to share the Id.

The render loop makes any removal other than the last one clumsy. The comment above the loop admits there is no key, so the diff matches toasts by position. Take a stack [A, B, C] where A expires. The renderer rewrites element 0 with B's classes and text, element 1 with C's, and discards element 2. The DOM nodes the user was looking at now show different toasts. If keyboard focus sat on element 1's close button, it now belongs to C, and pressing Enter dismisses C, not B.

I can't simply key by Id and leave the rest alone. If both sources ever deliver the same Id, two siblings would share a key, and the renderer rejects duplicate keys. That would turn today's wrong removal into a render failure.

So I want every entry to carry two things. The first is an identity that belongs to the entry itself: an int `Key` handed out by the component when the entry is created. The second is a `Source` that records which service owns the Id. Each path then uses the one it needs:

- The notification timer removes exactly the entry it was started for, by `Key`. It no longer cares whether someone dismissed it, or whether a newer toast reuses the Id.
- `HandleToastServiceRemoved` removes entries whose source is ToastService and whose Id matches. This is the service's own notion of identity, so several ToastService entries with one Id still all go, as before, but notification toasts are left alone.
- `DismissToast` takes the whole entry rather than the Id. It removes just that `Key`, and calls `ToastService.Remove` only when the source is ToastService.
- The render loop calls `SetKey(toast.Key)` right after opening each toast's outer div. Keys are unique per entry, so the duplicate-key hazard disappears.

One alternative is to keep Id-based matching and prefix the Id with the source, such as "n:x" against "t:x". That would fix the cross-source collisions. It would not fix a single source reusing an Id while an older timer is pending, and it would need string building on every comparison. A separate `Source` field with a local counter addresses both problems.

Another option is to refuse to add an entry whose Id is already present. That would change what users see today, since duplicates are currently shown, and it would still leave the timer problem open.

The counter needs care because of threading. The existing comments say the service events can be raised off the renderer's context, which is why list changes go through `InvokeAsync`. The notification handler has to know the entry's `Key` before it queues the add, because the timer closure captures the same entry. So the entry is built in the handler itself, outside `InvokeAsync`, and the counter is bumped with `Interlocked.Increment`. `Interlocked` lives in System.Threading. The file already uses `Task` without an explicit import, which suggests implicit usings cover System.Threading as well. I'll keep the small `NextKey` helper next to the record so both handlers share it.

For edge cases, a zero or tiny DurationMs still queues the add before the timer's `InvokeAsync`. The removal matches by `Key`, so it only ever touches the entry it belongs to.

A user dismissing a notification toast before its timer fires is unchanged in effect: the later removal finds no entry with that `Key` and only triggers a harmless re-render.

A ToastService toast dismissed by click is removed locally by `Key`. `ToastService.Remove` is then called, and if the service raises `OnToastRemoved` for it, `HandleToastServiceRemoved` sweeps any remaining ToastService entries with that Id. That is the same end state the service would produce today.

Nothing changes for the callers. Both layouts only open the component with no parameters, the injected services and `Dispose` stay the same, and no new parameter is exposed. The one outward change is that closing a notification toast no longer calls `ToastService.Remove`.

`UnifiedToast` and the new source enum are both private nested types, so widening the record's positional parameters affects nothing outside the class. Several comments would become false and need rewriting to match the new behaviour:

- on the field,
- above the loop,
- on the close-button lambda,
- inside the notification timer,
- on `HandleToastServiceRemoved`,
- on `DismissToast`.

A test should pin down three things. First, with a notification toast and a ToastService toast sharing one Id, raising ToastService's removal leaves the notification toast in the markup. Second, two notifications with the same Id and staggered durations disappear one at a time, each after its own delay. Third, clicking close on a notification toast never reaches `ToastService.Remove`, while clicking close on a ToastService toast does. A render test could also check that removing the first of three toasts leaves the remaining elements holding their own messages.

@@ -23,10 +23,17 @@
     private INotificationService NotificationService { get; set; } = null!;
 
     /// <summary>
-    /// Insertion order is display order, so the newest toast sits at the bottom. Each RemoveAll
-    /// call removes every entry with a matching Id.
+    /// Insertion order is display order, so the newest toast sits at the bottom. Every entry gets
+    /// its own Key when it is added, and removals match on Key, or on Source together with Id, so
+    /// an Id from one service never removes a toast that came from the other.
     /// </summary>
     private List<UnifiedToast> _toasts = [];
+
+    /// <summary>
+    /// Last Key handed out to a new entry. It is bumped with Interlocked because the service
+    /// events can be raised off the renderer's context.
+    /// </summary>
+    private int _nextKey;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -36,10 +43,12 @@
         // stack; each toast turns them back on with pointer-events: auto.
         builder.AddAttribute(2, "style", "z-index: 9999; pointer-events: none;");
 
-        // No key is set, so the renderer matches toasts by position in the list.
+        // Each toast is keyed by its own Key, so when one is removed the renderer drops that
+        // element instead of shifting the later toasts' content into the elements above them.
         foreach (var toast in _toasts)
         {
             builder.OpenElement(3, "div");
+            builder.SetKey(toast.Key);
             builder.AddAttribute(4, "class", "toast show mb-2 shadow " + GetToastBorderClass(toast.Type));
             builder.AddAttribute(5, "role", "alert");
             builder.AddAttribute(6, "style", "pointer-events: auto; min-width: 280px;");
@@ -62,8 +71,8 @@
             builder.AddAttribute(17, "type", "button");
             builder.AddAttribute(18, "class", "btn-close btn-close-white");
             // The lambda captures this iteration's toast, so each close button dismisses its own
-            // Id.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissToast(toast.Id)));
+            // entry.
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissToast(toast)));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -89,17 +98,20 @@
 
     private void HandleNotificationToast(ToastNotification toast)
     {
+        // The entry is built here, with its Key, so the timer below can remove exactly this entry.
+        var entry = new UnifiedToast(NextKey(), ToastSource.Notification, toast.Id, toast.Message, toast.Type);
+
         // Handlers can be raised off the renderer's context, so _toasts changes and re-renders
         // go through InvokeAsync, where the render enumerates it.
-        InvokeAsync(() => { _toasts.Add(new UnifiedToast(toast.Id, toast.Message, toast.Type)); StateHasChanged(); });
+        InvokeAsync(() => { _toasts.Add(entry); StateHasChanged(); });
 
         // The timer is fire-and-forget. With a DurationMs of 5000, for example, the removal runs
-        // about five seconds after the event; if the user has already dismissed the toast,
-        // RemoveAll finds nothing.
+        // about five seconds after the event. It matches only this entry's Key, so a toast that
+        // was already dismissed is simply not found, and a later toast reusing the same Id stays.
         _ = Task.Delay(toast.DurationMs).ContinueWith(_ =>
         {
             // This runs on a thread-pool continuation, so it changes _toasts inside InvokeAsync.
-            InvokeAsync(() => { _toasts.RemoveAll(t => t.Id == toast.Id); StateHasChanged(); });
+            InvokeAsync(() => { _toasts.RemoveAll(t => t.Key == entry.Key); StateHasChanged(); });
         });
     }
 
@@ -113,26 +125,31 @@
             ToastLevel.Error => ToastType.Error,
             _ => ToastType.Info
         };
-        InvokeAsync(() => { _toasts.Add(new UnifiedToast(toast.Id, toast.Message, type)); StateHasChanged(); });
-    }
-
-    /// <summary>
-    /// An Id that is not in the list leaves it unchanged.
+        var entry = new UnifiedToast(NextKey(), ToastSource.ToastService, toast.Id, toast.Message, type);
+        InvokeAsync(() => { _toasts.Add(entry); StateHasChanged(); });
+    }
+
+    /// <summary>
+    /// Removes only the ToastService entries with this Id; a notification toast that happens to
+    /// share the Id stays. An Id that is not in the list leaves it unchanged.
     /// </summary>
     private void HandleToastServiceRemoved(string id)
     {
-        InvokeAsync(() => { _toasts.RemoveAll(t => t.Id == id); StateHasChanged(); });
+        InvokeAsync(() => { _toasts.RemoveAll(t => t.Source == ToastSource.ToastService && t.Id == id); StateHasChanged(); });
     }
 
     /// <summary>
     /// Called from the close button's click callback, which runs in the renderer's context and
-    /// re-renders afterwards, so it changes _toasts directly. It also passes the Id to
-    /// ToastService.Remove, for both kinds of toast.
-    /// </summary>
-    private void DismissToast(string id)
-    {
-        _toasts.RemoveAll(t => t.Id == id);
-        ToastService.Remove(id);
+    /// re-renders afterwards, so it changes _toasts directly. It removes only the clicked entry,
+    /// and passes the Id to ToastService.Remove only for a toast that came from ToastService.
+    /// </summary>
+    private void DismissToast(UnifiedToast toast)
+    {
+        _toasts.RemoveAll(t => t.Key == toast.Key);
+        if (toast.Source == ToastSource.ToastService)
+        {
+            ToastService.Remove(toast.Id);
+        }
     }
 
     /// <summary>
@@ -171,8 +188,17 @@
         _ => "Info"
     };
 
-    // Unified toast model used internally by ToastContainer
-    private readonly record struct UnifiedToast(string Id, string Message, ToastType Type);
+    // Unified toast model used internally by ToastContainer. Key is unique per entry for the
+    // lifetime of the component; Source says which service the Id belongs to.
+    private readonly record struct UnifiedToast(int Key, ToastSource Source, string Id, string Message, ToastType Type);
+
+    private enum ToastSource
+    {
+        Notification,
+        ToastService
+    }
+
+    private int NextKey() => Interlocked.Increment(ref _nextKey);
 
     /// <summary>
     /// Detaches the three handlers attached in OnInitialized so that the services stop calling into
